When the contract picker opens for a person who has no contracts of the kind on the current tab, the user sees an empty grid and nothing else. It looks as if the person has no contracts at all, although the other tab may hold several. Each tab should say how many contracts the chosen person has in that group. The dialog should open on the group that has contracts when the current one has none, and an empty group should be explained in words. The figures must be current at every opening, even for the same person.

The dialog divides a person's contracts into two groups and shows one at a time. FiltrWykazuUmow looks at the selected tab, builds a row filter from nrEwid and the contract type, and hands the same string to the grid and the binding source. Nothing in that path ever looks at the group that is not selected, so the form has no idea whether the other tab holds anything.

That is the cause of the awkwardness. When the selected group is empty, the filter simply matches no rows and the grid goes blank. The method finishes with ResumeLayout and says nothing, so a person with no contracts and a person whose contracts all sit on the other tab look exactly the same. In a picker this matters, because the natural reaction to a blank list is to cancel.

Take a person with nrEwid 123 who has no employment contracts and two of another type, and let S be the employment symbol, as the existing comment does. With the first tab selected, the present lines give NrEwid=123 and TypUmowy='S', which matches nothing, and the user gets an empty grid without a hint. With the new lines the counts are 0 and 2, the captions end in (0) and (2), the second tab becomes selected, the filter becomes NrEwid=123 and TypUmowy<>'S', and both contracts are listed.

Now take a person with three employment contracts and none of the other kind, again with the first tab selected. The filter and the listed rows are what they are today, and the tab does not move; only the captions gain (3) and (0). If the user then clicks the second tab, the grid is empty as before, but a line above it says "Wybrana osoba nie ma umów w tej grupie." If both groups are empty, the line says that the person has no contracts at all.

The counts have to agree with what the grid lists, so I do not want a second description of the groups. I move the construction of the expression into FiltrGrupyUmow, which takes the group as an argument, and both the grid filter and the counting call it. The resulting strings are the same as today's for each tab. FiltrWykazuUmow keeps the column switching, which collapses into two assignments driven by one boolean: NrUmowy is hidden for employment contracts and _OpisPodstDodat is shown, and the reverse holds for the other group.

For the counting itself I considered reading the binding source after filtering. That only gives the selected group, and to get the other one I would have to filter twice and disturb the current row. The grid also has an OriginalFilter, which suggests that it probably combines it with something the user types, so a row count taken there could mean something narrower than the group. DataTable.Select with the group's expression returns the current rows of the table and touches neither the grid nor the binding source. It is an in-memory scan, run twice, for a dialog opened by hand, and I am content with that cost.

For the opening tab I could always prefer employment contracts and fall back to the second tab. Today, though, a change of person does not touch the selected tab in SetZmianaOsoby, so someone working through civil contracts stays where they are. I keep that: WybierzZakladkeZUmowami moves only if the selected group is empty and the other one is not. The price is that a later person with contracts in both groups may start on the second tab, but the captions show both counts, so nothing is hidden.

There is a trap in changing the tab from code. A TabControl whose window does not exist yet just stores the new index and does not raise SelectedIndexChanged, and the first person is normally assigned before the form has been shown. I therefore cannot rely on the tab handler to rebuild the filter. SetZmianaOsoby already ends with a direct call to FiltrWykazuUmow, and I keep that call after the tab has been chosen. If the event does fire as well, the same filter is applied twice, which is harmless because the counts are refreshed before the tab moves.

Timing is the other point. The panel that uses this dialog keeps one instance in a field, assigns RefXKOP and then calls OtworzOkno_GetSelectedKPKUPiC. Assigning the person who is already held probably does nothing, which should be confirmed in the setter, and contracts may have been added or removed since the last opening. Counts taken only when the person changes would then be stale. So the opening method counts again just before ShowDialog, and it may also move to the other tab if the selected group has become empty in the meantime.

At opening I reapply the filter only if the tab has moved. Setting the binding source's filter again can reset the current row, and reopening for the same person should not lose the position just because the figures were refreshed. If the tab stays, only the empty-group line is brought up to date. In both branches the line and the captions end up reflecting the fresh counts before the window appears.

With no person the filter stays at 1<0, and there is nothing to count. OdswiezLiczbyUmow then sets both counts to zero and restores the plain captions, because a zero in brackets would claim something about a person who has not been chosen. The information line stays hidden for the same reason. This branch also avoids reading column names from the data set, which matters because the field's own comment says it is null until InitKomponent has run.

The captions need a fixed base, otherwise each refresh would append another number to the last one. I take the two texts from the tab pages in the constructor, after InitializeComponent, and always build the caption from them. That keeps the wording in the designer section alone instead of repeating it in constants.

The notice is a label in panelContent, docked to the top. Docking works from the last added control backwards, so the label has to be added after gridUmowy and before tabUmowy to land between the tabs and the grid. It starts invisible, and an invisible docked control takes no space, so the layout is unchanged whenever the selected group has rows. I prefer this to a message box, which would interrupt the user each time they merely looked at an empty tab.

Tests should pin down the pairing of counts and rows: for a person with contracts of both kinds, each caption's number equals the rows listed on that tab. They should cover a person with contracts only in the second group, both before the form is first shown and after it has been open, since the tab event behaves differently there. A third case adds a contract between two openings for the same person and expects the new number. The last one clears the person through InitKomponent and expects plain captions, an empty grid and no notice.

@@ -3,7 +3,9 @@
  * picks. InitKomponent binds the grid to the KPKUPiC table through a BindingSource and clears the
  * person; setting RefXKOP fills the read-only person fields and refilters. The filter combines the
  * person's nrEwid with the selected tab: contracts whose type equals the UmowaOPrace symbol on the
- * first tab, every other type on the second. OtworzOkno_GetSelectedKPKUPiC shows the form and
+ * first tab, every other type on the second. The tab captions carry the number of contracts in each
+ * group, and a person with contracts only in the group not selected is shown on that tab at once.
+ * OtworzOkno_GetSelectedKPKUPiC refreshes the numbers, shows the form and
  * returns the row converted on OK, or null when it closes any other way. A HelpButton class in the
  * same file fixes button defaults.
  */
@@ -42,6 +44,19 @@
         /// column names.
         /// </summary>
         KPZATRDataSet dataset;
+        /// <summary>
+        /// Number of employment contracts of the current person; 0 when there is no person.
+        /// </summary>
+        int liczbaUmowOPrace = 0;
+        /// <summary>
+        /// Number of the current person's contracts of every other type; 0 when there is no person.
+        /// </summary>
+        int liczbaUmowCywilnopr = 0;
+        /// <summary>
+        /// Tab captions as set by the designer, without the number of contracts.
+        /// </summary>
+        string tytulUmowyOPrace;
+        string tytulUmowyCywilnopr;
         #endregion
 
 
@@ -61,6 +76,11 @@
             // Runs after InitializeComponent because the extender instance is created there.
             infraFormExtender.ExtendForm();
 
+            // The plain captions are kept, so each refresh starts from them and numbers never
+            // pile up.
+            tytulUmowyOPrace = tabpageUmowyOPrace.Text;
+            tytulUmowyCywilnopr = tabpageUmowyCywilnopr.Text;
+
             // A tab change switches between the two contract groups, so the filter is rebuilt; OK
             // closes the form only after a row converts.
             this.tabUmowy.SelectedIndexChanged += new EventHandler(tabUmowy_SelectedIndexChanged);
@@ -90,7 +110,8 @@
         #region Właściwości
 
         /// <summary>
-        /// Assigning a new person refreshes the header fields and the grid filter.
+        /// Assigning a new person refreshes the header fields, the numbers on the tabs and the
+        /// grid filter; the other tab is selected when only that one has contracts.
         /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public XKOP RefXKOP
@@ -137,6 +158,15 @@
         public KPKUPiC OtworzOkno_GetSelectedKPKUPiC(System.Windows.Forms.IWin32Window owner)
         {
             retKPKUPiC = null;
+            // The contracts may have changed since the last opening although the person did not,
+            // so they are counted again. The filter is reapplied only after a change of tab,
+            // which leaves the current row alone otherwise.
+            OdswiezLiczbyUmow();
+            if (WybierzZakladkeZUmowami())
+                FiltrWykazuUmow();
+            else
+                PokazInformacjeOBrakuUmow();
+
             this.ShowDialog(owner);
             return retKPKUPiC;
         }
@@ -157,7 +187,87 @@
                 infratextNrEwid.Text = RefXKOP.nrEwid.ToString();
                 infratextStatus.Text = GarmeTor.XKP.StrukturyDanychKP.StatusZatrudnienia.OpisSymbolu(RefXKOP.status);
             }
+            OdswiezLiczbyUmow();
+            WybierzZakladkeZUmowami();
+            // Called directly because a tab control without a window does not report the change
+            // of tab.
             FiltrWykazuUmow();
+        }
+        /// <summary>
+        /// Builds the row filter for one contract group of the current person, who must not be
+        /// null. The grid and the counting share it, so numbers and rows describe the same group.
+        /// </summary>
+        private string FiltrGrupyUmow(bool umowyOPrace)
+        {
+            // Example with nrEwid 123 for employment contracts: NrEwid=123 and TypUmowy='S', where
+            // the names are the data set's column names and S is the UmowaOPrace symbol; the
+            // other group puts <> in place of =.
+            string filter = dataset.KPKUPiC.NrEwidColumn.ColumnName + "=" + RefXKOP.nrEwid.ToString();
+
+            filter = filter + " and " + dataset.KPKUPiC.TypUmowyColumn.ColumnName;
+            filter = filter + (umowyOPrace ? "='" : "<>'");
+            filter = filter + GarmeTor.XKP.StrukturyDanychKP.TypUmowy.UmowaOPrace.Symbol.ToString() + "'";
+
+            return filter;
+        }
+        /// <summary>
+        /// Counts the current person's contracts in both groups and writes the numbers on the tabs;
+        /// with no person the captions stay plain.
+        /// </summary>
+        private void OdswiezLiczbyUmow()
+        {
+            if (this.RefXKOP == null)
+            {
+                liczbaUmowOPrace = 0;
+                liczbaUmowCywilnopr = 0;
+                tabpageUmowyOPrace.Text = tytulUmowyOPrace;
+                tabpageUmowyCywilnopr.Text = tytulUmowyCywilnopr;
+                return;
+            }
+
+            // Counted in the table, not in the binding source, which holds only the selected group.
+            liczbaUmowOPrace = dataset.KPKUPiC.Select(FiltrGrupyUmow(true)).Length;
+            liczbaUmowCywilnopr = dataset.KPKUPiC.Select(FiltrGrupyUmow(false)).Length;
+
+            tabpageUmowyOPrace.Text = tytulUmowyOPrace + " (" + liczbaUmowOPrace.ToString() + ")";
+            tabpageUmowyCywilnopr.Text = tytulUmowyCywilnopr + " (" + liczbaUmowCywilnopr.ToString() + ")";
+        }
+        /// <summary>
+        /// Selects the other tab when the selected group is empty and the other one is not.
+        /// Returns true if the tab was changed; the caller then has to reapply the filter.
+        /// </summary>
+        private bool WybierzZakladkeZUmowami()
+        {
+            bool umowyOPrace = this.tabUmowy.SelectedTab == tabpageUmowyOPrace;
+            int liczbaWybrana = umowyOPrace ? liczbaUmowOPrace : liczbaUmowCywilnopr;
+            int liczbaDruga = umowyOPrace ? liczbaUmowCywilnopr : liczbaUmowOPrace;
+
+            if (liczbaWybrana > 0 || liczbaDruga == 0)
+                return false;
+
+            this.tabUmowy.SelectedTab = umowyOPrace ? tabpageUmowyCywilnopr : tabpageUmowyOPrace;
+            return true;
+        }
+        /// <summary>
+        /// Shows a line above the grid when the selected group of the current person is empty.
+        /// </summary>
+        private void PokazInformacjeOBrakuUmow()
+        {
+            if (this.RefXKOP == null)
+            {
+                labelBrakUmow.Visible = false;
+                return;
+            }
+
+            bool umowyOPrace = this.tabUmowy.SelectedTab == tabpageUmowyOPrace;
+            int liczbaWybrana = umowyOPrace ? liczbaUmowOPrace : liczbaUmowCywilnopr;
+
+            if (liczbaUmowOPrace + liczbaUmowCywilnopr == 0)
+                labelBrakUmow.Text = "Wybrana osoba nie ma żadnych umów.";
+            else
+                labelBrakUmow.Text = "Wybrana osoba nie ma umów w tej grupie.";
+
+            labelBrakUmow.Visible = liczbaWybrana == 0;
         }
         /// <summary>
         /// Filtrowanie danych w gridu w zależności od wybranego rekordu onsoby i zakładki
@@ -171,34 +281,22 @@
                 filter = "1<0";
             else
             {
-                // Example with nrEwid 123 on the first tab: NrEwid=123 and TypUmowy='S', where the
-                // names are the data set's column names and S is the UmowaOPrace symbol; the
-                // second tab puts <> in place of =.
-                filter = dataset.KPKUPiC.NrEwidColumn.ColumnName + "=" + RefXKOP.nrEwid.ToString();
-
-                filter = filter + " and " + dataset.KPKUPiC.TypUmowyColumn.ColumnName;
-                if (this.tabUmowy.SelectedTab == tabpageUmowyOPrace)
-                {
-                    // Employment contracts hide the NrUmowy column and show _OpisPodstDodat; the
-                    // other tab does the reverse.
-                    gridUmowy.Cols[dataset.KPKUPiC.NrUmowyColumn.ColumnName].Visible = false;
-                    gridUmowy.Cols[dataset.KPKUPiC._OpisPodstDodatColumn.ColumnName].Visible = true;
-
-                    filter = filter + "='" + GarmeTor.XKP.StrukturyDanychKP.TypUmowy.UmowaOPrace.Symbol.ToString() + "'";
-                }
-                else
-                {
-                    gridUmowy.Cols[dataset.KPKUPiC.NrUmowyColumn.ColumnName].Visible = true;
-                    gridUmowy.Cols[dataset.KPKUPiC._OpisPodstDodatColumn.ColumnName].Visible = false;
-
-                    filter = filter + "<>'" + GarmeTor.XKP.StrukturyDanychKP.TypUmowy.UmowaOPrace.Symbol.ToString() + "'";
-                }
+                bool umowyOPrace = this.tabUmowy.SelectedTab == tabpageUmowyOPrace;
+
+                // Employment contracts hide the NrUmowy column and show _OpisPodstDodat; the
+                // other tab does the reverse.
+                gridUmowy.Cols[dataset.KPKUPiC.NrUmowyColumn.ColumnName].Visible = !umowyOPrace;
+                gridUmowy.Cols[dataset.KPKUPiC._OpisPodstDodatColumn.ColumnName].Visible = umowyOPrace;
+
+                filter = FiltrGrupyUmow(umowyOPrace);
             }
             this.SuspendLayout();
             // Grid and binding source receive the same string, so the grid's OriginalFilter
             // matches the rows actually shown.
             gridUmowy.OriginalFilter = filter;
             bindingsource.Filter = filter;
+
+            PokazInformacjeOBrakuUmow();
 
             this.ResumeLayout();
         }
@@ -287,6 +385,7 @@
             this.buttonOK = new System.Windows.Forms.Button();
             this.panelContent = new System.Windows.Forms.Panel();
             this.gridUmowy = new Infra.Formy.InfraFlexGrid();
+            this.labelBrakUmow = new System.Windows.Forms.Label();
             this.tabUmowy = new System.Windows.Forms.TabControl();
             this.tabpageUmowyOPrace = new System.Windows.Forms.TabPage();
             this.tabpageUmowyCywilnopr = new System.Windows.Forms.TabPage();
@@ -433,6 +532,7 @@
             // panelContent
             // 
             this.panelContent.Controls.Add(this.gridUmowy);
+            this.panelContent.Controls.Add(this.labelBrakUmow);
             this.panelContent.Controls.Add(this.tabUmowy);
             this.panelContent.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panelContent.Location = new System.Drawing.Point(0, 56);
@@ -455,6 +555,17 @@
             this.gridUmowy.Size = new System.Drawing.Size(694, 146);
             this.gridUmowy.StyleInfo = resources.GetString("gridUmowy.StyleInfo");
             this.gridUmowy.TabIndex = 4;
+            // 
+            // labelBrakUmow
+            // 
+            this.labelBrakUmow.Dock = System.Windows.Forms.DockStyle.Top;
+            this.labelBrakUmow.Location = new System.Drawing.Point(0, 30);
+            this.labelBrakUmow.Name = "labelBrakUmow";
+            this.labelBrakUmow.Size = new System.Drawing.Size(694, 22);
+            this.labelBrakUmow.TabIndex = 5;
+            this.labelBrakUmow.Text = "Wybrana osoba nie ma umów w tej grupie.";
+            this.labelBrakUmow.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.labelBrakUmow.Visible = false;
             // 
             // tabUmowy
             // 
@@ -536,6 +647,7 @@
         private Infra.Formy.InfraFormExtender infraFormExtender;
         private System.Windows.Forms.BindingSource bindingsource;
         private System.Windows.Forms.Label labelNrEwid;
+        private System.Windows.Forms.Label labelBrakUmow;
 
         #endregion
 
